Reading the page's snapshot text creates a great deal of garbage. The whole text, every candidate, every rectangle and every coordinate is copied into its own short string, along with the arrays that hold them, and all of it is thrown away once the numbers are read. A page with hundreds of links probably pays this on each gamepad move, in a game that should not stutter. Snapshots, rectangles and replies should be read without these intermediate copies. Which texts are accepted or refused, and every value handed to callers, must stay exactly as today.

The text format is nested four levels deep: fields separated by '~', candidates by '|', rectangles by ';' and coordinates by ','. The present code peels each level off with string.Split, and takes a Substring in between to drop the area prefix of a candidate. Each level therefore copies the characters that the level above has already copied, although the only things wanted at the end are numbers, a few letters and the flags.

A small input shows the scale. For "S~7~0~a~h~2~800~600~m:10,20,300,40|s:0,40,80,22" the first Split yields nine strings, the candidate Split two more, and each candidate then costs one Substring and four coordinate strings. By my count that is 21 strings and six arrays for two candidates. The cost grows by six strings and two arrays with every further one-box candidate, and a link that wraps over two lines costs more again.

The navigator parses the result of a page call and then acts on the snapshot, so this probably happens on every gamepad move, and repeatedly while a direction is held. None of these strings outlives the parse. They are pure pressure on the garbage collector, at a moment when the user is watching something scroll or a ring move.

The way out is to walk the text in place. A ReadOnlySpan<char> can stand for any field of the text without copying it, and both int.TryParse and double.TryParse accept one together with the same NumberStyles and culture. What is missing is only a replacement for Split, so I want one small reader that hands out the next field of a span for a given separator. All four levels can use it, as can the "tag~value~flags" replies.

I considered keeping Split at the top level and using spans only for the coordinates, since the coordinates are the most numerous. That leaves two styles of parsing side by side and still copies the largest field, the candidates, once as a whole and once per entry. The top level is also where a reader improves the code most: parts[3], parts[5] and parts[8] become named values, read in the order in which the format lists them.

A regular expression or a change to a format such as JSON is no alternative. The first allocates more, and the second changes what the page's script sends. The wire format stays as it is; only the C# side of the reading changes.

The reader is a ref struct, GHWebFieldReader, because it has to hold a span. Its important property is that it agrees with Split about empty fields. An empty text is one empty field, and a separator at the very end is followed by one more empty field. That is why it keeps an explicit AtEnd instead of treating an empty remainder as the end. With the simpler test, "1,2,3,4," would look like four clean fields, whereas today it splits into five parts and is refused.

AtEnd also takes over the exact length checks. Today a snapshot needs exactly nine parts, a rectangle exactly four and a zone reply exactly three. Under the new code a missing field makes a read fail, and a surplus one leaves AtEnd false after the last read, so both are still refused. For "10,20,300" the fourth number cannot be read; for "10,20,300,40,5" the fourth is read but AtEnd is false. Both give false and a default rectangle, as now.

Null needs a moment's care, because the present lines use text?.Split and compare the array with null. The conversion from a null string to a span gives an empty span, so the reader sees one empty field. For a snapshot, that is no 'S' tag; for a rectangle, no number; for a zone reply, a tag of the wrong length. ResultValue finds no second field and returns null. Every entry point therefore keeps its answer for null without a separate check.

The number rules must not move either. TryParseNumber keeps its body, with the finite check and the invariant culture, and only its parameter becomes a span. A string argument still converts implicitly, so any caller that passes a string keeps compiling. The integers keep AllowLeadingSign, so a focus of "-1" is still accepted and "-2" is still refused by the comparison. The conditions on ratio, width and height are carried over as they stand.

GHWebRect.TryParse is public and takes a string, so I leave that signature alone and let it delegate to an internal TryRead over a span, which the candidate parser calls directly. I give the internal one a different name rather than overload TryParse, so that a call with a literal null or a string never raises the question of which method is meant. ResultValue must still return a string, because the navigator compares it with "n"; it now creates that single string and nothing else.

In the snapshot itself, flags becomes a span. The calls flags.Contains('h') and the ones beside it read the same, because System offers Contains for spans too, so those lines need no change. ReadZoneFlags only needs its parameter type changed. Nothing of the span is kept: the kind is copied out as a char and the flags as booleans, so the finished snapshot holds no reference to the text it came from.

Run the example again under the new lines and the values are the same: Seq 7, FocusPosition 0, FocusKind 'a', RingHidden true, a ratio of 2, and two candidates with bounds 10,20,300,40 and 0,40,80,22. None of the 21 strings and six arrays is created. What is still allocated is what the caller receives: the snapshot, the candidate list, and each candidate with its list of fragments.

The tests should pin the places where a hand-written reader could drift from Split. These are a rectangle with three, four and five numbers and one with a trailing comma; a snapshot with eight and with ten fields; an empty candidate field, which gives an empty list; and a stray '|' or ';' at the end, which refuses the whole snapshot today and must go on doing so. For replies, "F~3~z" should give the value "3" and zone mode, "F~3" the value but no flags, and null neither. An allocation measurement would be useful by hand, but I would not make it an assertion, since such numbers shift with the runtime.

@@ -10,6 +10,67 @@
         Down,
         Left,
         Right
+    }
+
+    /// <summary>
+    /// Reads the fields of a separated text one after the other, in place: no field is copied.
+    /// The fields are those of string.Split: an empty text (or null) is one empty field, and a
+    /// separator at the end is followed by one more empty field.
+    /// </summary>
+    internal ref struct GHWebFieldReader
+    {
+        private readonly char _separator;
+        private ReadOnlySpan<char> _rest;
+
+        public GHWebFieldReader(ReadOnlySpan<char> text, char separator)
+        {
+            _separator = separator;
+            _rest = text;
+            AtEnd = false;
+        }
+
+        /// <summary>True when the last field has been read.</summary>
+        public bool AtEnd { get; private set; }
+
+        /// <summary>The next field; false when there is none left.</summary>
+        public bool TryRead(out ReadOnlySpan<char> field)
+        {
+            if (AtEnd)
+            {
+                field = default;
+                return false;
+            }
+
+            int index = _rest.IndexOf(_separator);
+            if (index < 0)
+            {
+                field = _rest;
+                _rest = default;
+                AtEnd = true;
+            }
+            else
+            {
+                field = _rest.Slice(0, index);
+                _rest = _rest.Slice(index + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>The next field as a whole number; false when it is none or missing.</summary>
+        public bool TryReadInteger(out int value)
+        {
+            value = 0;
+            return TryRead(out ReadOnlySpan<char> field) &&
+                int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>The next field as a finite number; false when it is none or missing.</summary>
+        public bool TryReadNumber(out double value)
+        {
+            value = 0;
+            return TryRead(out ReadOnlySpan<char> field) && GHWebSnapshot.TryParseNumber(field, out value);
+        }
     }
 
     /// <summary>
@@ -36,15 +97,17 @@
         /// <summary>"x,y,w,h" with finite numbers in invariant culture; "10,20,300,40" parses.</summary>
         public static bool TryParse(string text, out GHWebRect rect)
         {
+            return TryRead(text, out rect);
+        }
+
+        /// <summary>TryParse for a piece of a longer text, read in place.</summary>
+        internal static bool TryRead(ReadOnlySpan<char> text, out GHWebRect rect)
+        {
             rect = default;
-            string[] parts = text?.Split(',');
-            if (parts == null || parts.Length != 4)
-            {
-                return false;
-            }
-
-            if (!GHWebSnapshot.TryParseNumber(parts[0], out double x) || !GHWebSnapshot.TryParseNumber(parts[1], out double y) ||
-                !GHWebSnapshot.TryParseNumber(parts[2], out double width) || !GHWebSnapshot.TryParseNumber(parts[3], out double height))
+            var reader = new GHWebFieldReader(text, ',');
+            if (!reader.TryReadNumber(out double x) || !reader.TryReadNumber(out double y) ||
+                !reader.TryReadNumber(out double width) || !reader.TryReadNumber(out double height) ||
+                !reader.AtEnd)
             {
                 return false;
             }
@@ -96,25 +159,27 @@
         public static bool TryParse(string text, out GHWebSnapshot snapshot)
         {
             snapshot = null;
-            string[] parts = text?.Split('~');
-            if (parts == null || parts.Length != 9 || parts[0] != "S" || parts[3].Length != 1)
-            {
-                return false;
-            }
-
-            if (!int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int seq) ||
-                !int.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int focus) || focus < -1 ||
-                !TryParseNumber(parts[5], out double ratio) || !(ratio > 0) ||
-                !TryParseNumber(parts[6], out double width) || width < 0 ||
-                !TryParseNumber(parts[7], out double height) || height < 0)
+            // The fields in the order of the format; nothing may follow the candidates.
+            var reader = new GHWebFieldReader(text, '~');
+            if (!reader.TryRead(out ReadOnlySpan<char> tag) || tag.Length != 1 || tag[0] != 'S' ||
+                !reader.TryReadInteger(out int seq) ||
+                !reader.TryReadInteger(out int focus) || focus < -1 ||
+                !reader.TryRead(out ReadOnlySpan<char> kind) || kind.Length != 1 ||
+                !reader.TryRead(out ReadOnlySpan<char> flags) ||
+                !reader.TryReadNumber(out double ratio) || !(ratio > 0) ||
+                !reader.TryReadNumber(out double width) || width < 0 ||
+                !reader.TryReadNumber(out double height) || height < 0 ||
+                !reader.TryRead(out ReadOnlySpan<char> entries) ||
+                !reader.AtEnd)
             {
                 return false;
             }
 
             var candidates = new List<Candidate>();
-            if (parts[8].Length > 0)
-            {
-                foreach (string entry in parts[8].Split('|'))
+            if (entries.Length > 0)
+            {
+                var entryReader = new GHWebFieldReader(entries, '|');
+                while (entryReader.TryRead(out ReadOnlySpan<char> entry))
                 {
                     if (!TryParseCandidate(entry, out Candidate candidate))
                     {
@@ -125,12 +190,11 @@
                 }
             }
 
-            string flags = parts[4];
             snapshot = new GHWebSnapshot
             {
                 Seq = seq,
                 FocusPosition = focus,
-                FocusKind = parts[3][0],
+                FocusKind = kind[0],
                 RingHidden = flags.Contains('h'),
                 InitialPending = flags.Contains('i'),
                 Editing = flags.Contains('e'),
@@ -151,31 +215,34 @@
         /// <summary>The zone flags of a "tag~value~flags" reply; false for any other reply.</summary>
         public static bool TryParseResultFlags(string result, out bool zoneMode, out bool rowActions, out bool zoneShortcutY, out bool zoneHasScroller, out bool zoneLinear)
         {
-            string[] parts = result?.Split('~');
-            if (parts == null || parts.Length != 3 || parts[0].Length != 1)
+            var reader = new GHWebFieldReader(result, '~');
+            if (!reader.TryRead(out ReadOnlySpan<char> tag) || tag.Length != 1 ||
+                !reader.TryRead(out _) ||
+                !reader.TryRead(out ReadOnlySpan<char> flags) ||
+                !reader.AtEnd)
             {
                 zoneMode = rowActions = zoneShortcutY = zoneHasScroller = zoneLinear = false;
                 return false;
             }
 
-            ReadZoneFlags(parts[2], out zoneMode, out rowActions, out zoneShortcutY, out zoneHasScroller, out zoneLinear);
+            ReadZoneFlags(flags, out zoneMode, out rowActions, out zoneShortcutY, out zoneHasScroller, out zoneLinear);
             return true;
         }
 
         /// <summary>The value of a "tag~value[~flags]" reply: "n" for "F~n~z"; null for none.</summary>
         public static string ResultValue(string result)
         {
-            string[] parts = result?.Split('~');
-            return parts != null && parts.Length >= 2 ? parts[1] : null;
-        }
-
-        internal static bool TryParseNumber(string text, out double value)
+            var reader = new GHWebFieldReader(result, '~');
+            return reader.TryRead(out _) && reader.TryRead(out ReadOnlySpan<char> value) ? value.ToString() : null;
+        }
+
+        internal static bool TryParseNumber(ReadOnlySpan<char> text, out double value)
         {
             // Finite only: the page's String(NaN) or Infinity is no position.
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
         }
 
-        private static void ReadZoneFlags(string flags, out bool zoneMode, out bool rowActions, out bool zoneShortcutY, out bool zoneHasScroller, out bool zoneLinear)
+        private static void ReadZoneFlags(ReadOnlySpan<char> flags, out bool zoneMode, out bool rowActions, out bool zoneShortcutY, out bool zoneHasScroller, out bool zoneLinear)
         {
             zoneMode = flags.Contains('z');
             rowActions = flags.Contains('r');
@@ -184,7 +251,7 @@
             zoneLinear = flags.Contains('l');
         }
 
-        private static bool TryParseCandidate(string text, out Candidate candidate)
+        private static bool TryParseCandidate(ReadOnlySpan<char> text, out Candidate candidate)
         {
             candidate = null;
             if (text.Length < 3 || text[1] != ':')
@@ -194,9 +261,10 @@
 
             var fragments = new List<GHWebRect>();
             double left = 0, top = 0, right = 0, bottom = 0;
-            foreach (string part in text.Substring(2).Split(';'))
-            {
-                if (!GHWebRect.TryParse(part, out GHWebRect rect))
+            var reader = new GHWebFieldReader(text.Slice(2), ';');
+            while (reader.TryRead(out ReadOnlySpan<char> part))
+            {
+                if (!GHWebRect.TryRead(part, out GHWebRect rect))
                 {
                     return false;
                 }
